The search text of the paged firmware list always looks at the file name, version, model names and device type names together, so a search for a short version such as 2.1 also returns files that only carry those characters in their name or model. Let a search be limited to one field by starting it with name:, version:, model: or type:, in any letter case, with spaces around the word and the value ignored. Searches without such a start, with an unknown word, or with nothing after the colon must keep working as they do today.

The paged list takes one search string from itemsQuery.Query and hands it to GetQueryExpression, which builds a single predicate. That predicate joins four conditions with "or": the file name, the version, any linked model name and any linked device type name. Each is a lowercased substring comparison. There is no way for the person searching to say which of the four they mean.

For long, distinctive text that is harmless. For short text it is not, and version numbers are the obvious case. A search for 2.1 returns a file whose Version is 2.1.4, but it equally returns one named router-2.1.bin whose Version is 3.0, and any file linked to a model with 2.1 in its name. Since the result is paged, the unwanted rows also take up places on the page.

The smallest useful remedy is to let the search text itself carry the field. A search that starts with name:, version:, model: or type: is compared against that field only, and everything else behaves as before. The four words line up with the four conditions that already exist, so no new column is searched and no further relation has to be loaded for it.

I consider a separate property on FirmwareItemsQuery for the field, which would be more explicit. It would mean changing the query type and probably the web layer and client that fill it. A prefix inside the existing string reaches this method through the path the text already takes. It also leaves the public signature of GetFirmwareFilesAsync alone, which matters because the class implements IDeviceFirmwareDatabaseService and a changed parameter list would no longer fit that interface.

Splitting the prefix off belongs in its own small step before the predicate is built. GetFirmwareFilesAsync calls SplitSearchField and passes the resulting field and text on. GetQueryExpression then keeps its null result for empty text and its truncating and lowercasing, and only the choice of comparison depends on the field. The empty case still reaches PaginateAsync as null, so the comment above that call stays true.

The accepted words live in a dictionary that ignores case, each mapped to a private SearchField value. I prefer this to parsing the enum from the text, because Enum.TryParse also accepts numbers, and a search such as 1:abc would then silently turn into a field search. With the dictionary, only the four documented words count, and the short word type can stand for DeviceType without bending the enum name.

Take version:2.1 as a first example, against a file whose Version is 2.1.4. Under the present lines queryValue is the whole string version:2.1, which appears in neither 2.1.4 nor an ordinary file name, so the file is not found. Under the new lines the field is Version and queryValue is 2.1, so the file is found. The file named router-2.1.bin with Version 3.0 is left out, because its name is no longer consulted.

As a second example, take Model: AB-100 with a capital letter and a space after the colon. At present queryValue becomes model: ab-100 and is sought literally in all four places. With the change, the prefix is recognised regardless of case, the value is trimmed to AB-100 and then lowercased to ab-100, and only model names are compared. A file with no model links does not match, since Any over an empty collection is false.

Several inputs have to fall back to the plain search. Text without a colon is the common one, and text starting with a colon has no word in front of it. An unknown word, as in build:7, is also treated as plain text, so the complete original string is searched and nothing is stripped. I do not want to reject unknown words with an exception, because a colon in ordinary search text is legitimate today and should not start failing.

A recognised word with nothing after it, such as model: on its own, needs a decision too. If the empty value went through, GetQueryExpression would return null and the list would come back unfiltered, which looks odd while someone is still typing. Treating it as plain text keeps today's outcome exactly, so the split returns the untouched query whenever the trimmed value is empty.

One result does change for existing input: a search that already begins with one of the four words and a colon, followed by text, stops being a literal search across all fields. File names and versions rarely contain a colon, so I accept this, and it is the behaviour being asked for. Plain text is not trimmed, so a leading or trailing space in an ordinary search keeps its present meaning.

The limit of 256 characters is applied after the split, so for a field search it covers the value alone and the prefix does not use up part of it. For a plain search the text arriving at Truncate is the same string as now. Only the first colon separates, so name:a:b looks for a:b in the name.

The individual predicates reuse the same ToLower and Contains calls that the combined predicate already uses, so Entity Framework should translate them without anything new. I use a switch statement with separate returns, so that each lambda converts directly to the expression type the method returns. The default branch keeps the present four-way condition as it is. The matching stays a substring match, which means version:2.1 also finds 12.1.0; narrowing the field is the goal here, not exact comparison.

Tests should go through GetFirmwareFilesAsync with a few files whose name, version, model and device type each contain the same short text in a different field. Each of the four prefixes should return only its own file, while the bare text returns all of them. Further cases should pin mixed case with spaces, an unknown word, a prefix without a value, and a null or empty query that leaves the list unfiltered by text.

@@ -4,8 +4,8 @@
  * linked to device types and to model names through join rows. The add and full-update methods
  * rebuild those links, while the token-based update changes only the removal date and description.
  * Removal is either a hard delete or a flag plus date. Lookups load both link collections, and the
- * paged list combines a removal-date filter, a text search and a sort property checked by
- * reflection.
+ * paged list combines a removal-date filter, a text search that a field prefix can narrow, and a
+ * sort property checked by reflection.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,6 +28,29 @@
 public class DeviceFirmwareDatabaseService : IDeviceFirmwareDatabaseService
 {
 	private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+	/// <summary>
+	/// The part of a firmware record that a text search is compared with.
+	/// </summary>
+	private enum SearchField
+	{
+		Any,
+		Name,
+		Version,
+		Model,
+		DeviceType
+	}
+
+	/// <summary>
+	/// The words that limit a search to one field when they stand before a colon at its start.
+	/// </summary>
+	private static readonly Dictionary<string, SearchField> SearchFieldPrefixes = new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+	{
+		["name"] = SearchField.Name,
+		["version"] = SearchField.Version,
+		["model"] = SearchField.Model,
+		["type"] = SearchField.DeviceType
+	};
 
 	/// <summary>
 	/// Builds a new record whose token comes from the file-store location and whose extension comes
@@ -209,9 +232,15 @@
 			.ToListAsync();
 	}
 
+	/// <summary>
+	/// The search text is compared with name, version, model names and device type names. Starting
+	/// it with "name:", "version:", "model:" or "type:" limits the comparison to that field, for
+	/// example "version:2.1".
+	/// </summary>
 	public async Task<PaginatedItems<FirmwareFile>> GetFirmwareFilesAsync(ApplicationDbContext context, FirmwareItemsQuery itemsQuery)
 	{
 		ValidateSortProperty(itemsQuery.SortProperty);
+		(SearchField searchField, string searchText) = SplitSearchField(itemsQuery.Query);
 		// OnlyActive keeps null or future dates and OnlyRemoved keeps past dates; a null date
 		// counts only as active. Any other filter value keeps every row. The IsRemoved flag is not
 		// consulted.
@@ -224,7 +253,7 @@
 		// GetQueryExpression returns null for an empty search, and that null is passed to
 		// PaginateAsync.
 		return await context.FirmwareFiles.Include((FirmwareFile x) => x.FirmwareFileToDeviceTypes).Include((FirmwareFile x) => x.FirmwareFileToModels).Where(removalDateFilter)
-			.PaginateAsync(itemsQuery.Skip, itemsQuery.Take, GetQueryExpression(itemsQuery.Query), itemsQuery.SortProperty, itemsQuery.SortAsc);
+			.PaginateAsync(itemsQuery.Skip, itemsQuery.Take, GetQueryExpression(searchField, searchText), itemsQuery.SortProperty, itemsQuery.SortAsc);
 	}
 
 	/// <summary>
@@ -240,7 +269,32 @@
 		}
 	}
 
-	private static Expression<Func<FirmwareFile, bool>>? GetQueryExpression(string query)
+	/// <summary>
+	/// Separates a known field prefix from the text to search for. Without a known prefix, or with
+	/// nothing after the colon, the query is returned unchanged and applies to every field.
+	/// </summary>
+	private static (SearchField Field, string Text) SplitSearchField(string query)
+	{
+		if (string.IsNullOrEmpty(query))
+		{
+			return (SearchField.Any, query);
+		}
+		// Only the first colon separates, so "name:a:b" searches the name for "a:b".
+		int separatorIndex = query.IndexOf(':');
+		if (separatorIndex <= 0)
+		{
+			return (SearchField.Any, query);
+		}
+		string prefix = query.Substring(0, separatorIndex).Trim();
+		string text = query.Substring(separatorIndex + 1).Trim();
+		if (text.Length == 0 || !SearchFieldPrefixes.TryGetValue(prefix, out SearchField field))
+		{
+			return (SearchField.Any, query);
+		}
+		return (field, text);
+	}
+
+	private static Expression<Func<FirmwareFile, bool>>? GetQueryExpression(SearchField field, string query)
 	{
 		if (string.IsNullOrEmpty(query))
 		{
@@ -248,8 +302,21 @@
 		}
 		// The query is cut to 256 characters and then lowercased, so "ABC" becomes "abc".
 		string queryValue = query.Truncate(256).ToLower();
-		// The search matches on name, version, any model name or any linked device type name. The
-		// query and the compared fields are lowercased before the comparison.
-		return (FirmwareFile x) => x.Name.ToLower().Contains(queryValue) || x.Version.ToLower().Contains(queryValue) || x.FirmwareFileToModels.Any((FirmwareFileToModel f2m) => f2m.Model.ToLower().Contains(queryValue)) || x.FirmwareFileToDeviceTypes.Any((FirmwareFileToDeviceType f2t) => f2t.DeviceType.Name.ToLower().Contains(queryValue));
+		// The query and the compared fields are lowercased before the comparison.
+		switch (field)
+		{
+			case SearchField.Name:
+				return (FirmwareFile x) => x.Name.ToLower().Contains(queryValue);
+			case SearchField.Version:
+				return (FirmwareFile x) => x.Version.ToLower().Contains(queryValue);
+			case SearchField.Model:
+				return (FirmwareFile x) => x.FirmwareFileToModels.Any((FirmwareFileToModel f2m) => f2m.Model.ToLower().Contains(queryValue));
+			case SearchField.DeviceType:
+				return (FirmwareFile x) => x.FirmwareFileToDeviceTypes.Any((FirmwareFileToDeviceType f2t) => f2t.DeviceType.Name.ToLower().Contains(queryValue));
+			default:
+				// Without a field the search matches on name, version, any model name or any linked
+				// device type name.
+				return (FirmwareFile x) => x.Name.ToLower().Contains(queryValue) || x.Version.ToLower().Contains(queryValue) || x.FirmwareFileToModels.Any((FirmwareFileToModel f2m) => f2m.Model.ToLower().Contains(queryValue)) || x.FirmwareFileToDeviceTypes.Any((FirmwareFileToDeviceType f2t) => f2t.DeviceType.Name.ToLower().Contains(queryValue));
+		}
 	}
 }
